If save_info.xml is damaged, for example cut short or edited by hand into malformed XML, or lacks one of its eight elements, loading throws inside Start and the save object stops there without a clear message. Startup should instead log a warning that says what is wrong with the save and keep the progress arrays as they are, so the game can still run.

In load_file, the document is loaded with doc.Load (path) whenever the file exists, with nothing around the call. If the text on disk is not well-formed XML, Load throws an XmlException. An IOException is thrown instead if the file cannot be read. Both escape through load_file into Start. The foreach over the info nodes reads its children with node ["scene_5x5"].InnerText and the seven similar lines. The existing comment already admits that the indexer returns null for a missing child and that InnerText then throws. So a save that was written by an older build ends in a NullReferenceException. That message names nothing about the save.

I want both failures to become warnings that say what is wrong, and I want load_file to return with the arrays unchanged. For the parse step I catch XmlException and IOException separately, call Debug.LogWarning, and return. Debug comes from UnityEngine, and IOException from System.IO, and both namespaces are already imported. I don't want a bare catch-all, because it would also hide real bugs in the copy loops, such as a list longer than the 200 slots. For the children, I check all eight names before any of them is read. If one is missing, I log its name and continue to the next info node. This keeps the existing order intact: all eight reads still happen before any array is touched. A node with a missing element therefore never leaves some arrays updated and others stale. Checking each read on its own and skipping that one array would be shorter to write, but it would load half a save silently.

Take a file truncated to "<info><scene_5x5>1,1". Today doc.Load throws an XmlException out of Start. With the change, the warning reports that the file could not be parsed, and scene_5x5 and the other arrays keep whatever they held. Now take a well-formed file whose info node has every element except high_scores_scene_7x7. Today the eighth read throws a NullReferenceException before any loop runs. With the change, the warning names high_scores_scene_7x7 and the node is skipped. The arrays are again left as they were.

One edge case stays open. On a fresh install, the arrays start with null slots. Only a successful write-and-load round trip turns them into empty strings. If the file is corrupt, they stay null. Some readers call high_scores_scene_5x5[0].ToString() directly, so they can probably still fail later. That happens today as well, and fixing it is a separate matter. The corrupt file is not rewritten here either. The next write_file from mang_ovuong overwrites it, because doc.Save replaces the file, so the stored format stays exactly as it is. I update the comments about a missing file and about missing children so they describe the new behaviour.

A test should write a malformed save_info.xml and check that Start completes and logs a warning. It should also write a file that lacks one element and check that the warning names that element and that no array changed. A normal file written by write_file should still load every slot.

@@ -91,18 +91,38 @@
 		doc.XmlResolver = null;
 		
 		// If the file is gone, doc stays empty, no info element is found and the arrays keep their
-		// values.
+		// values. A file that cannot be read or parsed is reported and the arrays are left as well.
 		if (File.Exists (path))
 		{
-			doc.Load (path); 
+			try {
+				doc.Load (path);
+			} catch (XmlException e) {
+				Debug.LogWarning ("save_info.xml is not valid XML, keeping current progress: " + e.Message);
+				return;
+			} catch (IOException e) {
+				Debug.LogWarning ("save_info.xml could not be read, keeping current progress: " + e.Message);
+				return;
+			}
 		}
 		XmlNodeList resultNode = doc.GetElementsByTagName ("info");
 		
 		foreach (XmlNode node in resultNode)
 		{
 			
-			// Each of the eight children must exist; the indexer returns null for a missing one
-			// and InnerText then throws.
+			// Each of the eight children must exist; the indexer returns null for a missing one,
+			// so a node lacking any of them is reported and skipped before any array is changed.
+			string missing = null;
+			foreach (string element in new string[] {"scene_5x5", "scene_5x6", "scene_6x6", "scene_7x7",
+				"high_scores_scene_5x5", "high_scores_scene_5x6", "high_scores_scene_6x6", "high_scores_scene_7x7"}) {
+				if (node [element] == null) {
+					missing = element;
+					break;
+				}
+			}
+			if (missing != null) {
+				Debug.LogWarning ("save_info.xml has no " + missing + " element, keeping current progress.");
+				continue;
+			}
 			string scene_5x5_tmp = node ["scene_5x5"].InnerText;
 			string scene_5x6_tmp = node ["scene_5x6"].InnerText;
 			string scene_6x6_tmp = node ["scene_6x6"].InnerText;
